Every setter in the Transform extension class reads the property it edits two or three times, once per unchanged component, and rebuilds the whole Vector3 by hand. The lines are long and hard to check, and the component being changed is easy to miss among the repeated reads. Each read of localEulerAngles also converts the rotation again. The helpers should instead read the current value once, change the one component, and write it back. Signatures and results stay exactly as they are for every caller. The class header comment should describe the new pattern.

Each single-axis helper builds a fresh Vector3 from three arguments. Two of them are reads of the property being changed, one per untouched component, and the third is the new value, or the current value plus an offset in the _R variants. SetLocalPositionX_R reads transform.localPosition three times in one line. SetLocalEulerAnglesY_R does the same with transform.localEulerAngles. The result is always assigned back whole, because Unity hands these properties out as struct copies.

The cost is mostly readability. In a line like new Vector3( transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z ), the reader has to scan three nearly identical member accesses to find the one that differs. A typo that swaps .y and .z in one of sixteen such lines would compile and go unnoticed. There is also a smaller practical cost. Every property access on a Transform crosses into the engine, and each localEulerAngles read turns the stored quaternion into Euler angles again. So one helper call does that conversion up to three times and keeps only one component from each.

The usual Unity idiom avoids both problems: copy the property into a local Vector3, assign or offset the single field on that copy, and assign the copy back. The changed component then sits on its own line, as localPos.x = x or localPos.x += x, and the property is read exactly once. I apply this to all sixteen single-axis helpers: the three local position setters, their _R forms, SetPositionY, the three local Euler setters, their _R forms, and the three local scale setters. The local variable names stay as they are (localPos, pos, localAngles, localScale), and the final assignment line in each method is untouched.

I leave SetLocalScale alone. It does not copy anything: by design it discards the current scale and writes the same value to all three axes, and its doc comment says so. Copying the current scale first would only add a read whose result is overwritten completely. new Vector3( s, s, s ) already says what it does.

I also considered adding a single generic helper that takes an axis index and a mode and routes every method through it. The file's pattern is one small explicit method per axis and operation, though, and the methods are public extensions that callers use by name. Routing them through an indexer on Vector3 would swap field names for magic indices, which is the opposite of what I want here. Keeping each method self-contained with the copy-modify-assign shape is the clearer change.

The behaviour should stay identical, and I check that with an example. Take a transform whose localPosition is (5, 1, 3) and call SetLocalPositionX_R with 2. Today the constructor gets 5 + 2, 1 and 3, and the assignment writes (7, 1, 3). With the new shape the copy holds (5, 1, 3), localPos.x += 2 makes it (7, 1, 3), and that is assigned back. The arithmetic is the same float addition on the same operands, so the result matches bit for bit.

For rotations, take localEulerAngles reading as (350, 90, 0) and call SetLocalEulerAnglesX_R with 20. Today each of the three reads converts the same quaternion and yields 350, 90 and 0, so (370, 90, 0) is assigned. With the new shape one conversion yields (350, 90, 0), the x field becomes 370, and the same vector is assigned. The conversion is a pure function of the stored rotation, which nothing changes between the reads, so reading once cannot give different components than reading three times. The doc comment on SetLocalEulerAnglesX about the other axes reading back as equivalent but different values stays true, because that comes from the assignment and the later read, not from how many reads happen first.

SetPositionY works in world space and gets the same treatment: copy transform.position, set pos.y, assign transform.position. Its doc comment about the parent's transform deciding the resulting localPosition still holds, since the value it writes is unchanged. For the scale setters, a copy of (1, 1, 1) with y set to 0.5 gives (1, 0.5, 1), exactly what the constructor form gives today.

Edge cases carry through unchanged. NaN or infinite arguments reach the same field through assignment or +=, just as they reached the constructor. A negative scale component is copied and reassigned the same way. Because Vector3 is a struct, the local copy is independent of the transform, so changing a field of it has no effect until the final assignment. That is the same single write the code performs today.

Callers are unaffected because no signature, name or result changes. The scroll bar handlers call SetLocalScaleY with a height ratio and SetLocalPositionY with various offsets. The numeric display code calls SetLocalPositionX with multiples of 26, SetLocalPositionY with 0 and SetLocalScale with 1. All of these keep their parameter lists and produce the same vectors.

The class header comment currently says most methods build a new Vector3 from the current value with one component replaced or offset. That becomes false, so I rewrite it. It will say that most helpers read the current value once into a local Vector3, change one component of that copy and assign it back. It will also say why a component can't be set on the property directly, and that SetLocalScale is the exception that sets all three axes. The note about _R variants and about no state being kept stays.

A test for this change should pin down results rather than the number of reads. For each helper, set a transform to a known non-trivial state, such as localPosition (5, 1, 3), localEulerAngles (10, 20, 30) and localScale (2, 3, 4). Call the helper and assert that only the targeted component moved, to the expected value, and that the other two are within float tolerance of what they were. The cases worth including are an _R call crossing 360 on an Euler axis, SetPositionY under a parent with an offset to confirm world-space behaviour, and SetLocalScale to confirm it still overwrites every axis.

@@ -1,16 +1,18 @@
 /*
  * Extension methods on Transform that change one component of the local position, world Y
- * position, local Euler angles or local scale. Most build a new Vector3 from the current value
- * with one component replaced or offset, then assign the whole vector back. Unity exposes these
- * properties as struct copies, so a component can't be assigned in place. The _R variants add to
- * the current component instead of replacing it. No state is kept between calls.
+ * position, local Euler angles or local scale. Most read the current value once into a local
+ * Vector3, replace or offset one component of that copy, then assign the whole vector back.
+ * Unity exposes these properties as struct copies, so a component can't be assigned on the
+ * property itself. The _R variants add to the current component instead of replacing it.
+ * SetLocalScale is the exception and sets all three axes. No state is kept between calls.
  */
 using UnityEngine;
 
 public static class Extension {
 
     public static void SetLocalPositionX( this Transform transform, float x ) {
-        Vector3 localPos = new Vector3( x, transform.localPosition.y, transform.localPosition.z );
+        Vector3 localPos = transform.localPosition;
+        localPos.x = x;
         transform.localPosition = localPos;
     }
 
@@ -18,7 +20,8 @@
     /// Relative move: with localPosition.x at 5 and x = 2, the result is 7.
     /// </summary>
     public static void SetLocalPositionX_R( this Transform transform, float x ) {
-        Vector3 localPos = new Vector3( transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z );
+        Vector3 localPos = transform.localPosition;
+        localPos.x += x;
         transform.localPosition = localPos;
     }
 
@@ -27,27 +30,32 @@
     /// the resulting localPosition is.
     /// </summary>
     public static void SetPositionY( this Transform transform, float y ) {
-        Vector3 pos = new Vector3( transform.position.x, y, transform.position.z );
+        Vector3 pos = transform.position;
+        pos.y = y;
         transform.position = pos;
     }
 
     public static void SetLocalPositionY( this Transform transform, float y ) {
-        Vector3 localPos = new Vector3( transform.localPosition.x, y, transform.localPosition.z );
+        Vector3 localPos = transform.localPosition;
+        localPos.y = y;
         transform.localPosition = localPos;
     }
 
     public static void SetLocalPositionY_R( this Transform transform, float y ) {
-        Vector3 localPos = new Vector3( transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z );
+        Vector3 localPos = transform.localPosition;
+        localPos.y += y;
         transform.localPosition = localPos;
     }
 
     public static void SetLocalPositionZ( this Transform transform, float z ) {
-        Vector3 localPos = new Vector3( transform.localPosition.x, transform.localPosition.y, z );
+        Vector3 localPos = transform.localPosition;
+        localPos.z = z;
         transform.localPosition = localPos;
     }
 
     public static void SetLocalPositionZ_R( this Transform transform, float z ) {
-        Vector3 localPos = new Vector3( transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z );
+        Vector3 localPos = transform.localPosition;
+        localPos.z += z;
         transform.localPosition = localPos;
     }
 
@@ -57,7 +65,8 @@
     /// last set.
     /// </summary>
     public static void SetLocalEulerAnglesX( this Transform transform, float x ) {
-        Vector3 localAngles = new Vector3( x, transform.localEulerAngles.y, transform.localEulerAngles.z );
+        Vector3 localAngles = transform.localEulerAngles;
+        localAngles.x = x;
         transform.localEulerAngles = localAngles;
     }
 
@@ -66,42 +75,50 @@
     /// equal to 10 degrees.
     /// </summary>
     public static void SetLocalEulerAnglesX_R( this Transform transform, float x ) {
-        Vector3 localAngles = new Vector3( transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z );
+        Vector3 localAngles = transform.localEulerAngles;
+        localAngles.x += x;
         transform.localEulerAngles = localAngles;
     }
 
     public static void SetLocalEulerAnglesY( this Transform transform, float y ) {
-        Vector3 localAngles = new Vector3( transform.localEulerAngles.x, y, transform.localEulerAngles.z );
+        Vector3 localAngles = transform.localEulerAngles;
+        localAngles.y = y;
         transform.localEulerAngles = localAngles;
     }
 
     public static void SetLocalEulerAnglesY_R( this Transform transform, float y ) {
-        Vector3 localAngles = new Vector3( transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z );
+        Vector3 localAngles = transform.localEulerAngles;
+        localAngles.y += y;
         transform.localEulerAngles = localAngles;
     }
 
     public static void SetLocalEulerAnglesZ( this Transform transform, float z ) {
-        Vector3 localAngles = new Vector3( transform.localEulerAngles.x, transform.localEulerAngles.y, z );
+        Vector3 localAngles = transform.localEulerAngles;
+        localAngles.z = z;
         transform.localEulerAngles = localAngles;
     }
 
     public static void SetLocalEulerAnglesZ_R( this Transform transform, float z ) {
-        Vector3 localAngles = new Vector3( transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z );
+        Vector3 localAngles = transform.localEulerAngles;
+        localAngles.z += z;
         transform.localEulerAngles = localAngles;
     }
 
     public static void SetLocalScaleX( this Transform transform, float x ) {
-        Vector3 localScale = new Vector3( x, transform.localScale.y, transform.localScale.z );
+        Vector3 localScale = transform.localScale;
+        localScale.x = x;
         transform.localScale = localScale;
     }
 
     public static void SetLocalScaleY( this Transform transform, float y ) {
-        Vector3 localScale = new Vector3( transform.localScale.x, y, transform.localScale.z );
+        Vector3 localScale = transform.localScale;
+        localScale.y = y;
         transform.localScale = localScale;
     }
 
     public static void SetLocalScaleZ( this Transform transform, float z ) {
-        Vector3 localScale = new Vector3( transform.localScale.x, transform.localScale.y, z );
+        Vector3 localScale = transform.localScale;
+        localScale.z = z;
         transform.localScale = localScale;
     }
 
